The methods of Teaching that take strings leak native text when the builder handle cannot be resolved, for example because the builder no longer exists. By the time the lookup throws, the strings have already been converted, and nothing frees them. A long session that keeps calling a stale builder loses a little more native memory each time.

A failed builder lookup should leave no text allocated in any of the class and rule methods that take strings. Callers should still get the lookup's own exception, even where a string conversion would also have failed. Signatures and successful calls stay as they are.

The eight methods that take strings all work in the same order. They call `JAM.StartCall`, convert each argument with `JAM.ToText`, and then call the native entry point with `JAM.Lookup(this.Tag)` written inline as its first argument. The text handles are released with `JAM.TextFree` in the statements after that call. This holds for `AddNewClass`, `RemoveClass`, `RenameClass`, `AddNewRule`, `RenameRule`, `SetRulePath`, `SetRuleLibraryPath` and `SetRuleCondition`.

The cause is the position of the lookup. C# evaluates the arguments of a call when it reaches that statement, so `JAM.Lookup` runs after every conversion is done but before the native function is entered. If the lookup throws, control leaves the method at once and the `JAM.TextFree` statements never run. The handles are held only in local `IntPtr` variables, so nothing can release them afterwards. I infer that `JAM.Lookup` throws for a tag that no longer has a live object, because its result is used directly and no status is checked. That is probably the usual way to reach this path, and it is worth confirming in `JAM`.

The existing comments show that releasing text on failure is already intended. `AddNewClass` says that its three handles are freed before the status is checked, so that they are released on failure too. That is right for a nonzero status from the native function, but it does not cover an exception thrown while the arguments of the call are still being evaluated.

Take `AddNewClass("HOLE", "pkg", "BASE")` on a builder whose lookup throws. Under the present lines, `JAM.ToText` runs three times, the lookup throws, and `JAM.TextFree` runs zero times, so three handles are lost. With the lookup moved ahead of the conversions, the same call throws the same lookup exception after zero conversions, so there is nothing to lose. `SetRulePath("rules")` on that builder loses one handle today and none afterwards.

I therefore resolve the handle into a local `builder` right after `JAM.StartCall`, convert the strings next, and pass `builder` to the entry point. `JAM.StartCall` stays first, because I have no reason to believe that a lookup is valid before it, and the present code always does it in that order. The type is safe too: the result of `JAM.Lookup` is already accepted where the native declarations expect an `IntPtr`, so it can be assigned to an `IntPtr` local.

The obvious alternative is a `try`/`finally` around each native call. It would also cover an exception raised by the platform invoke itself, such as a missing entry point, but that points to a broken installation rather than something a session meets repeatedly. In the class methods, covering a failed conversion as well would need either nested blocks or handles that start at `IntPtr.Zero`, and then I would have to know how `JAM.TextFree` treats a zero handle. Doing the lookup first removes the failure I care about with straight-line code, and it keeps the shape of these methods.

One narrow case remains, and I leave it alone on purpose. In `AddNewClass`, `RemoveClass` and `RenameClass`, a conversion that throws after an earlier one has succeeded still leaves the earlier handle allocated. That probably takes something like exhausted memory, whereas a stale builder is an ordinary mistake in calling code. The task is about the failed lookup, so I do not widen it to cover failing conversions.

A call that works today should behave as before. `SetRuleCondition("x > 1")` with a valid builder still makes one text handle, passes it to the native function and frees it before the status is checked, whether that status is zero or not. The one difference a caller can notice is precedence: if both the lookup and a conversion would throw, the lookup's exception now arrives instead of the conversion's. That seems the more useful of the two, since no argument could have made the call succeed. `MapFeatureTeaching` and `OperationSetTeaching` derive from this class and call `base.initialize()`, and neither the method signatures nor that call is affected.

Some comments have to follow the code. The summary at the top of the file describes text conversion first and the lookup second, which would become false for the methods that take strings, so it needs to state the new order and the reason for it. In `AddNewClass`, the remark about passing the looked-up handle rather than the `Tag` belongs next to the lookup, together with the reason why it comes first. The other seven methods need only a short pointer back to it, so that nobody later folds the lookup back into the call.

A test should pin down the order rather than only the exception, because the exception is the same before and after. The useful check is that, with a lookup that throws, each of the eight methods makes no text handle at all. A second check should use a valid builder and a nonzero native status, and confirm that every handle made is freed exactly once. Whether `JAM` offers a way to count its text handles still has to be checked. Without one, repeated calls on a destroyed builder while watching native memory would be the fallback.

@@ -1,7 +1,8 @@
 /*
  * Exposes class and rule editing on a native builder as managed methods. Each public method starts
- * a call with JAM.StartCall("fbm_author") and turns its string arguments into native text with
- * JAM.ToText. It then passes the handle from JAM.Lookup(this.Tag) to a libcamsja entry point,
+ * a call with JAM.StartCall("fbm_author"). Methods that take strings then get the builder handle
+ * from JAM.Lookup(this.Tag) before they turn the strings into native text with JAM.ToText, so a
+ * failed lookup leaves no text allocated. Each method passes the handle to a libcamsja entry point,
  * frees the text, and throws NXException.Create for any nonzero return. Class methods identify a
  * class by name and package. The rule methods take no rule name, so which rule they read or change
  * is settled on the native side from the builder handle alone. Getters turn the returned text into
@@ -95,12 +96,14 @@
             // StartCall comes before any marshalling, and every method in this class uses the same
             // argument.
             JAM.StartCall("fbm_author");
+            // The native side receives the looked-up handle for this object's Tag, not the Tag
+            // itself. The lookup comes before any text is made, because an exception from it would
+            // skip the frees below and leave the text allocated.
+            IntPtr builder = JAM.Lookup(this.Tag);
             IntPtr nameText = JAM.ToText( name);
             IntPtr packageNameText = JAM.ToText( packageName);
             IntPtr superNameText = JAM.ToText( superName);
-            // The native side receives the looked-up handle for this object's Tag, not the Tag
-            // itself.
-            int returnValue = JA_TEACHING_add_new_class(JAM.Lookup(this.Tag), nameText, packageNameText, superNameText);
+            int returnValue = JA_TEACHING_add_new_class(builder, nameText, packageNameText, superNameText);
             // All three text handles are freed before the status is checked, so they are released
             // on failure too. Throwing first would leave them allocated.
             JAM.TextFree(nameText);
@@ -116,11 +119,13 @@
         public void RemoveClass( string name, string packageName)
         {
             JAM.StartCall("fbm_author");
+            // Looked up before any text is made, for the same reason as in AddNewClass.
+            IntPtr builder = JAM.Lookup(this.Tag);
             IntPtr nameText = JAM.ToText( name);
             IntPtr packageNameText = JAM.ToText( packageName);
             // Identifies the class by name and package only; unlike AddNewClass, no super name is
             // passed.
-            int returnValue = JA_TEACHING_remove_class(JAM.Lookup(this.Tag), nameText, packageNameText);
+            int returnValue = JA_TEACHING_remove_class(builder, nameText, packageNameText);
             // Frees both handles before the status check, for the same reason as in AddNewClass.
             JAM.TextFree(nameText);
             JAM.TextFree(packageNameText);
@@ -132,12 +137,14 @@
         public void RenameClass( string name, string packageName, string newName)
         {
             JAM.StartCall("fbm_author");
+            // Looked up before any text is made, for the same reason as in AddNewClass.
+            IntPtr builder = JAM.Lookup(this.Tag);
             IntPtr nameText = JAM.ToText( name);
             IntPtr packageNameText = JAM.ToText( packageName);
             IntPtr newNameText = JAM.ToText( newName);
             // The old name and package pick the class, and newNameText carries the replacement
             // name.
-            int returnValue = JA_TEACHING_rename_class(JAM.Lookup(this.Tag), nameText, packageNameText, newNameText);
+            int returnValue = JA_TEACHING_rename_class(builder, nameText, packageNameText, newNameText);
             // Frees all three handles, whatever the status.
             JAM.TextFree(nameText);
             JAM.TextFree(packageNameText);
@@ -150,10 +157,12 @@
         public void AddNewRule( string name)
         {
             JAM.StartCall("fbm_author");
+            // Looked up before the text is made, for the same reason as in AddNewClass.
+            IntPtr builder = JAM.Lookup(this.Tag);
             IntPtr nameText = JAM.ToText( name);
             // Only the rule name is sent. Later rule calls in this class pass no name, so they
             // rely on which rule the native builder holds.
-            int returnValue = JA_TEACHING_add_new_rule(JAM.Lookup(this.Tag), nameText);
+            int returnValue = JA_TEACHING_add_new_rule(builder, nameText);
             // Freed before the status check, so a failed add does not leave the text allocated.
             JAM.TextFree(nameText);
             if (returnValue != 0)
@@ -174,9 +183,11 @@
         public void RenameRule( string newName)
         {
             JAM.StartCall("fbm_author");
+            // Looked up before the text is made, for the same reason as in AddNewClass.
+            IntPtr builder = JAM.Lookup(this.Tag);
             IntPtr newNameText = JAM.ToText( newName);
             // The rule being renamed is not named here; only the new name is passed.
-            int returnValue = JA_TEACHING_rename_rule(JAM.Lookup(this.Tag), newNameText);
+            int returnValue = JA_TEACHING_rename_rule(builder, newNameText);
             // Freed on both the success and failure paths.
             JAM.TextFree(newNameText);
             if (returnValue != 0)
@@ -201,9 +212,11 @@
         public void SetRulePath( string path)
         {
             JAM.StartCall("fbm_author");
+            // Looked up before the text is made, for the same reason as in AddNewClass.
+            IntPtr builder = JAM.Lookup(this.Tag);
             IntPtr pathText = JAM.ToText( path);
             // The path text is passed as given; this wrapper does no checking of its form.
-            int returnValue = JA_TEACHING_set_rule_path(JAM.Lookup(this.Tag), pathText);
+            int returnValue = JA_TEACHING_set_rule_path(builder, pathText);
             // Freed before the status check, so a rejected path does not leave the text allocated.
             JAM.TextFree(pathText);
             if (returnValue != 0)
@@ -227,9 +240,11 @@
         public void SetRuleLibraryPath( string path)
         {
             JAM.StartCall("fbm_author");
+            // Looked up before the text is made, for the same reason as in AddNewClass.
+            IntPtr builder = JAM.Lookup(this.Tag);
             IntPtr pathText = JAM.ToText( path);
             // Mirrors SetRulePath, using the library path entry point.
-            int returnValue = JA_TEACHING_set_rule_library_path(JAM.Lookup(this.Tag), pathText);
+            int returnValue = JA_TEACHING_set_rule_library_path(builder, pathText);
             // Freed before the status check, whatever the outcome.
             JAM.TextFree(pathText);
             if (returnValue != 0)
@@ -276,10 +291,12 @@
         public void SetRuleCondition( string condition)
         {
             JAM.StartCall("fbm_author");
+            // Looked up before the text is made, for the same reason as in AddNewClass.
+            IntPtr builder = JAM.Lookup(this.Tag);
             IntPtr conditionText = JAM.ToText( condition);
             // The condition string goes native as text, with no parsing or checking in this
             // wrapper.
-            int returnValue = JA_TEACHING_set_rule_condition(JAM.Lookup(this.Tag), conditionText);
+            int returnValue = JA_TEACHING_set_rule_condition(builder, conditionText);
             // Freed before the status check, so the handle is released even if the condition is
             // rejected.
             JAM.TextFree(conditionText);
